The command-line tool gives too little to go on when something goes wrong or when a run has to be checked afterwards. An unknown command prints only the help text, without saying which word was not understood. Writing options before the command gives a confusing "unknown option" message about a value. A flag given twice silently keeps the last value. A measurement cannot report the settings it actually ran with. Any unexpected failure ends as a raw runtime crash, with no mention of which command failed.

I want clear messages on stderr for each of these cases. Add a `--verbose` option that prints the resolved settings and where each came from. Unexpected failures should end with their own exit code, separate from usage errors (2).

The entry point lowercases the first argument as the command, parses everything after it with `Options.Parse`, and dispatches. A `UsageException` prints its message and the help text and exits with 2. Everything else is left to the runtime. The parser knows each flag as it reads it, because every value-taking flag goes through the local `Next` function. Apart from the thrown exceptions, though, it says nothing about what it parsed.

Several diagnostic gaps follow from this. The clearest is the `default` branch of the command switch. An unknown command prints exactly the same help as an explicit `help` and only differs in the exit code. With `capture-poc bnech`, parsing an empty rest succeeds, the switch falls to `default`, the help prints and the process returns 2. Nothing on the screen says that "bnech" was the problem. I want one stderr line, "不明なコマンドです: bnech", before the help. The exit code stays 2, and the help text and its order stay as they are.

A related trap is writing options before the command. With `capture-poc --count 5 bench`, the command becomes "--count", and `Options.Parse` receives "5" and "bench". It throws "不明なオプションです: 5", which points at the wrong thing. The root cause is visible from the command alone: it starts with a dash. So both paths (the unknown-command branch and the `UsageException` catch) get a hint when the command starts with '-'. The hint says the command must be the first argument and names what was found there. It is one shared local function, so the two paths cannot drift apart.

The case `capture-poc --count` alone goes through the other path. The rest is empty, parsing succeeds, and the switch reaches `default`. It then prints the unknown-command line plus the same hint. The case `capture-poc --verbose` with no command behaves the same way, which is what I want.

Repeated flags are the next gap. `Next` consumes the value and the switch assignment simply overwrites the earlier one. So "--count 5 ... --count 50" runs with 50 and nothing mentions it. For a tool whose whole purpose is measurement, a silently overridden count or hold time is a real risk when reading results later. I keep the semantics (last value wins) and warn on stderr.

`Next` is the natural place for this check. Every value-taking flag passes through it, and at that point `a[i]` is still the flag name, before `++i` moves onto the value. A per-instance `HashSet<string>` of given flags lets `Add` returning false signal a repeat. I considered checking inside each `case` instead, but that would repeat the same line eight times and would be easy to forget for a future flag.

The same set serves the second need, a record of the effective settings. I add a `--verbose` switch that takes no value, so it does not go through `Next`. When it is set, the entry point calls a summary writer before dispatch. The writer prints one line per setting, each followed by "指定" if the flag appeared on the command line or "既定" if the default applied. Unset optional values (`Monitor`, `Root`) show as "(未指定)".

The summary goes to `Console.Error`, so stdout output from the commands is not mixed with it. Enum values are lowercased so they read like the flag spellings accepted by `--filter` and `--level`. Numbers use `CultureInfo.InvariantCulture`, matching `ParseInt`. I considered overriding `ToString` on `Options`, but the "given vs default" marker needs the flag names, and a plain override would invite use elsewhere. A writer that takes the destination is narrower.

The last gap is unexpected exceptions from the commands themselves, such as capture or storage failures. Today they escape the top-level statements and the runtime prints its own crash report with a runtime-chosen exit code. I add a `catch (Exception ex)` after the `UsageException` catch. The specific catch comes first, so usage errors still end with their message, the help text and 2. The new catch writes one line with the command, the exception's full type name and its message. It then writes `ex.ToString()` so the stack and inner exceptions survive, and returns 1. This is a change callers can notice: scripts that looked for a crash now see exit code 1 and a bracketed first line. `UsageException`s thrown from inside `Commands` (the monitor range check does this) still take the usage path with exit 2.

I also extend the header comment, which describes the exit codes, with the new exit code 1. I add `System.Collections.Generic` for the set and `System.IO` for `TextWriter`. The option comments about `Next` moving the index and the post-loop validation stay true. Adding the check in `Next` does not change which entry is consumed. The duplicate warning fires before a possibly invalid second value throws, which is harmless: both messages appear, then the help.

Some edge cases. `help --verbose` prints the summary and then the help, and still exits 0. A bad option after `--verbose` throws before the summary is written, so nothing half-printed appears. A repeated `--verbose` is not tracked, since it carries no value to lose. The help text in the commands file probably does not list `--verbose` yet; that still has to be checked.

Tests should pin these down. An unknown command writes its name to stderr and exits 2. "--count 5 bench" produces the original option error plus the order hint, and exit 2. "--count 5 --count 50" yields `Count` 50 plus one warning line. `--verbose` marks `--count` as 指定 and `--preset` as 既定 when only the count is given. An exception thrown from a command gives exit 1 with the command name in the first stderr line.

@@ -3,10 +3,13 @@
  * per-monitor DPI aware, lowercases the first argument as the command, parses the rest into
  * Options and hands them to the matching Commands method. Usage errors print their message and the
  * help text and exit with 2. Options.Parse checks each flag's value and range as it reads it, then
- * checks method and preset after the loop.
+ * checks method and preset after the loop. Any other exception is written to stderr with the
+ * command name and ends with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -27,6 +30,9 @@
     // Options are parsed before dispatch, so even "help" with a bad option fails here and exits
     // with 2.
     var opt = Options.Parse(args.Skip(1).ToArray());
+    // --verbose prints the resolved settings to stderr before running, leaving stdout untouched.
+    if (opt.Verbose)
+        opt.WriteSummary(command, Console.Error);
     switch (command)
     {
         case "env": return Commands.Env(opt);
@@ -36,6 +42,9 @@
         case "recover": return Commands.Recover(opt);
         case "help":
         default:
+            // Say which command was not understood; the help text alone does not show the typo.
+            if (command != "help")
+                ReportUnknownCommand(command);
             Commands.Help();
             // An unknown command prints the same help but returns 2, so callers can tell it apart
             // from an explicit "help".
@@ -45,8 +54,31 @@
 catch (Options.UsageException ex)
 {
     Console.Error.WriteLine(ex.Message);
+    // With options written first ("--count 5 bench"), "--count" is taken as the command and the
+    // rest fails with a misleading message, so point at the real cause.
+    WriteCommandOrderHint(command);
     Commands.Help();
     return 2;
+}
+catch (Exception ex)
+{
+    // Unexpected failures keep the command name and the full exception on stderr and exit with 1,
+    // so they can be told apart from usage errors (2).
+    Console.Error.WriteLine($"[{command}] 予期しないエラー: {ex.GetType().FullName}: {ex.Message}");
+    Console.Error.WriteLine(ex);
+    return 1;
+}
+
+static void ReportUnknownCommand(string command)
+{
+    Console.Error.WriteLine($"不明なコマンドです: {command}");
+    WriteCommandOrderHint(command);
+}
+
+static void WriteCommandOrderHint(string command)
+{
+    if (command.StartsWith('-'))
+        Console.Error.WriteLine($"コマンドは最初の引数に指定してください（先頭が {command} になっています）。");
 }
 
 internal sealed class Options
@@ -64,6 +96,14 @@
     public string? Root { get; private set; }
     public int HoldSeconds { get; private set; } = 5;
     public string Preset { get; private set; } = "A";
+    /// <summary>
+    /// True when --verbose is given; the resolved settings are then written to stderr.
+    /// </summary>
+    public bool Verbose { get; private set; }
+
+    // Value flags given on the command line, used to mark settings as given or default and to warn
+    // about repeated flags.
+    private readonly HashSet<string> given = new(StringComparer.Ordinal);
 
     // PNG は計測と本番で同一設定を使う。
     public PngOptions Png => new(Filter, Level, false);
@@ -77,12 +117,17 @@
         {
             if (i + 1 >= a.Length)
                 throw new UsageException($"{a[i]} の値がありません。");
+            // A repeated flag still lets the last value win, but say so: otherwise
+            // "--count 5 ... --count 50" silently runs with 50.
+            if (!o.given.Add(a[i]))
+                Console.Error.WriteLine($"警告: {a[i]} が複数回指定されています。最後の値を使います。");
             return a[++i];
         }
         for (int i = 0; i < a.Length; i++)
         {
             switch (a[i])
             {
+                case "--verbose": o.Verbose = true; break;
                 case "--method": o.Method = Next(ref i).ToLowerInvariant(); break;
                 case "--count": o.Count = ParseInt(Next(ref i), 1, 1000); break;
                 case "--monitor": o.Monitor = ParseInt(Next(ref i), 0, 16); break;
@@ -126,4 +171,24 @@
             throw new UsageException($"{min}〜{max} の整数を指定してください: {s}");
         return v;
     }
+
+    /// <summary>
+    /// Writes the resolved settings one per line, marking whether each was given on the command
+    /// line or is the default, so a measurement can be matched to the settings it ran with.
+    /// </summary>
+    public void WriteSummary(string command, TextWriter w)
+    {
+        w.WriteLine($"capture-poc {command}");
+        WriteSetting(w, "--method", Method);
+        WriteSetting(w, "--count", Count.ToString(CultureInfo.InvariantCulture));
+        WriteSetting(w, "--monitor", Monitor?.ToString(CultureInfo.InvariantCulture) ?? "(未指定)");
+        WriteSetting(w, "--filter", Filter.ToString().ToLowerInvariant());
+        WriteSetting(w, "--level", Level.ToString().ToLowerInvariant());
+        WriteSetting(w, "--root", Root ?? "(未指定)");
+        WriteSetting(w, "--hold", HoldSeconds.ToString(CultureInfo.InvariantCulture));
+        WriteSetting(w, "--preset", Preset);
+    }
+
+    private void WriteSetting(TextWriter w, string flag, string value)
+        => w.WriteLine($"  {flag,-10}{value} ({(given.Contains(flag) ? "指定" : "既定")})");
 }
